Refreshing the voucher browse window makes users lose their place. The list opens ordered by date and then by number, but a refresh shows the headers in whatever order the stored procedure returns them. Nothing carries the selected voucher over to the fresh data either, so someone working down a long list has to search for it again after every reload.

A reload of an open window should keep the opening order and return to the voucher that was selected, scrolled into view. If that voucher is no longer in the result, the selection should fall back to what a refresh gives today.

CallGridVouchers serves two situations. On first load it builds the browse window, and on any later call it swaps fresh tables into the window that is already open. The two paths treat the header rows differently. The first sets dtct.DefaultView.Sort to "ngay_ct , so_ct ASC" before handing the view to FormBrowse2. The second rebuilds the field layout and the totals, then binds the grid straight to dtct.DefaultView with no sort on the new view.

The sort belongs to the default view of one particular DataTable, and a refresh brings a new DataTable whose default view starts unsorted. The order on screen after a refresh is therefore the row order of the result set. It matches the opening order only if the procedure happens to return rows that way.

The selection has a similar problem. Once the grid has a new DataSource, the records the user was looking at are gone, and the refresh ends with oBrowse.SetActiveRecord(). That call takes no argument, and nothing around it notes which voucher was active, so it probably just lands on the first record. Whatever it picks, this method gives it no way to know the user's earlier choice.

A small example shows both effects. Suppose the header procedure returns A01 dated 5 March 2024 with so_ct 0012, A02 dated 2 March with 0010, and A03 dated 5 March with 0011, in that sequence. The first load shows A02, A03, A01. The user selects A01 and refreshes. Under the present lines the list becomes A01, A02, A03, and the active record is whatever SetActiveRecord chooses. Under the new lines the list stays A02, A03, A01, and A01 is active again.

I treat order and selection as one need, because both are about keeping the user's place. Returning to A01 in a reshuffled list would only half help, since its neighbours would have changed. To stop the two paths drifting apart again, the sort expression moves into a single constant, HeaderSort, which both use. Its text stays exactly as it is, so the first load orders rows as before.

For the selection I remember the voucher's key and not its row position. A position breaks as soon as a voucher is added or removed above the selected one, which is a likely reason to refresh in the first place. SqlTableKey already names stt_rec, and the method already joins header and detail on that column, so the key is available without any new setting. I compare the values as plain strings, which suits two results of the same procedure.

Timing matters here. The key has to be read while the grid is still bound to the old view, so GetSelectedVoucherKey runs at the start of the refresh branch, ahead of the parameter clearing and well before the layouts are rebuilt. Restoring has to come last, after the new view is bound and the relation is in place. I keep the SetActiveRecord call and let SelectVoucher run after it, so the existing behaviour remains the default and is overridden only when there is something to go back to.

Several cases end in that default. If no record is active, or the active record is not a data record backed by a DataRowView, the remembered key is an empty string and SelectVoucher returns at once. If A01 has been deleted, or the dates or filter no longer cover it, the loop finds no match and leaves the selection alone. In the example, a refresh that returns only A02 and A03 shows them in that order with the record SetActiveRecord picked. I considered choosing the nearest row instead, but after a changed filter the old position means nothing, so that would be a guess.

The relation is created without constraints, so duplicate stt_rec values among the headers are possible. The loop takes the first match in sorted order and stops, which is predictable. The header grid may also offer detail rows beneath a voucher because of the relation. Such a row carries stt_rec as well, so if one is active, the refresh returns to the voucher it belongs to.

I look up the row by walking the view, because DataView.Find works on the sort columns and those are ngay_ct and so_ct, not the key. Sorting the view by stt_rec just to search it would disturb the order I am trying to keep. One pass over the headers is small next to running two stored procedures. The matching DataRowView then goes to the grid's GetRecordFromDataItem, and the record it returns becomes ActiveRecord and is brought into view. If the grid gives back no record, the default selection simply stands.

Two things outside these lines still need checking. The detail grid probably follows the active header record through FormBrowse2, so setting ActiveRecord should move it to the right voucher, but that should be confirmed in the running window. The printed report may also take its row order from the header view, in which case printing after a refresh would now follow the sorted order too, matching a print made right after opening. Any reload through the non-first-load path gains the same behaviour, not only CTRL_R, and that is intended.

A test should use a header procedure that returns rows out of date order. It should open the window, select a voucher that is not first, refresh, and check that both the order and the active stt_rec are unchanged. A second case should remove the selected voucher before refreshing and expect no logged error, with the selection left where SetActiveRecord puts it. A third should add an earlier voucher and check that the selection follows the key, not the position. Refreshing with an empty result is worth covering too, because then there is no row to match.

@@ -5,7 +5,8 @@
  * their first result tables on stt_rec into DataSourceReport as tbPh (header) and tbCt (detail),
  * plus a copy of TbInfo. A first-load call creates the browse window and wires its key handlers. A
  * later call, such as the CTRL_R refresh, needs that window to exist already, because it swaps in
- * fresh data and layouts through the same static fields.
+ * fresh data and layouts through the same static fields. It keeps the header order of the first
+ * load and goes back to the voucher that was selected, if that voucher is still in the result.
  */
 using System;
 using System.Windows.Controls;
@@ -54,6 +55,10 @@
         public static string SqlTableKey = "stt_rec";
         public static string SqlTableObjectName = "ten_kh";
         /// <summary>
+        /// Header rows are sorted by ngay_ct, then by so_ct, on the first load and on every refresh.
+        /// </summary>
+        private const string HeaderSort = "ngay_ct , so_ct ASC";
+        /// <summary>
         /// Holds the last KindReport so that the CTRL_R refresh keeps the same layout pair.
         /// </summary>
         public static int Loaibc = 0;
@@ -180,8 +185,7 @@
                     DataRelation relation = new DataRelation(relationName, parentColumn, childColumn, false);
                     DataSourceReport.Relations.Add(relation);
 
-                    // Header rows are sorted by ngay_ct, then by so_ct.
-                    dtct.DefaultView.Sort = "ngay_ct , so_ct ASC";
+                    dtct.DefaultView.Sort = HeaderSort;
 
                     if (KindReport == 0)
                         oBrowse = new FormBrowse2(SysObj, dtct.DefaultView, dtct70.DefaultView, w1, w2, SqlTableKey);
@@ -208,6 +212,10 @@
                         w2 = w4;
                     }
 
+                    // The key is read now, while the grid is still bound to the old data; the
+                    // selection is lost once the layouts and the data source are replaced.
+                    string selectedKey = GetSelectedVoucherKey();
+
                     // Without clearing, the three parameters left by the previous call would be
                     // sent again alongside the new ones.
                     cmd.Parameters.Clear();
@@ -272,6 +280,9 @@
                     var fieldLayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse, w1, dtct);
                     oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fieldLayout);
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.frmBrw.oBrowse, w1);
+                    // The sort belongs to the view of one table, so the new table needs it again.
+                    // It is set before binding so that the grid loads the rows in final order.
+                    dtct.DefaultView.Sort = HeaderSort;
                     oBrowse.frmBrw.oBrowse.DataSource = dtct.DefaultView;
 
                     //----Create FieldLayout2
@@ -290,7 +301,10 @@
                     DataRelation relation = new DataRelation(relationName, parentColumn, childColumn, false);
                     DataSourceReport.Relations.Add(relation);
 
+                    // SetActiveRecord gives the default selection, which stays in place when the
+                    // earlier voucher is not in the new result.
                     oBrowse.SetActiveRecord();
+                    SelectVoucher(dtct.DefaultView, selectedKey);
                 }
 
 
@@ -313,9 +327,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stt_rec of the active record in the header grid, or an empty string when no
+        /// data row is active. A detail row opened under a header has the stt_rec of that header,
+        /// so it leads back to the same voucher.
+        /// </summary>
+        private static string GetSelectedVoucherKey()
+        {
+            var record = oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord;
+            if (record == null)
+                return "";
+            var row = record.DataItem as DataRowView;
+            if (row == null)
+                return "";
+            return row[SqlTableKey].ToString();
+        }
+
+        /// <summary>
+        /// Activates the first header row with the given stt_rec and scrolls it into view. The
+        /// current selection is left alone when the key is empty or no row has it.
+        /// </summary>
+        private static void SelectVoucher(DataView headers, string key)
+        {
+            if (key == "")
+                return;
+            // DataView.Find searches the sort columns, not stt_rec, so the rows are walked here.
+            foreach (DataRowView row in headers)
+            {
+                if (row[SqlTableKey].ToString() != key)
+                    continue;
+                var record = oBrowse.frmBrw.oBrowse.GetRecordFromDataItem(row, false);
+                if (record != null)
+                {
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = record;
+                    oBrowse.frmBrw.oBrowse.BringRecordIntoView(record);
+                }
+                return;
+            }
+        }
+
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // Reloads with the filter form's current dates and filter and the last report kind.
+            // Reloads with the filter form's current dates and filter and the last report kind. The
+            // selected voucher stays selected if the reload still returns it.
             CallGridVouchers(false, _frmLoc.TxtStartDateTime.Value, _frmLoc.TxtEndDateTime.Value, _frmLoc.GetFilter(),
                 Loaibc);
         }
